The failure screen of the link-check wizard puts the whole error text into one large heading. When that text has several lines, its line breaks are lost and everything runs together as one oversized, centred block that is hard to read.

Show only the first line prominently. Let the user open and close the remaining lines on demand, with line breaks and indentation kept, through a German-labelled control. The remainder starts closed, and closes again when a different error text arrives. Error texts of a single line, and missing ones, must look as they do today.

The screen renders a title, a red cross icon and then a second h3 whose whole content is Model?.ErrorText. That works for a short sentence. It works badly once the text carries more than one line, because an h3 follows normal HTML whitespace rules: a line break in the string becomes a plain space on screen. The text also gets heading size and centred alignment, which suits a short message and not a listing.

Take the error text "Zeitüberschreitung\r\nSeite 3\r\nSeite 7". With the present lines the heading receives all of it, and the user reads "Zeitüberschreitung Seite 3 Seite 7" in heading type. What failed and where it failed are no longer distinguishable. With the new lines the heading holds "Zeitüberschreitung", a button labelled "Details anzeigen" sits below it, and pressing that button shows "Seite 3" and "Seite 7" on separate lines while the label changes to "Details ausblenden".

The first line break is the natural place to divide the text. The model offers a title and a text here, and nothing in this component marks one part of the text as a summary. I could ask for a separate details property on the model, but then whoever fills the model would have to change before anyone saw a benefit. Splitting inside the component works for whatever text already arrives, and it needs no new parameter. ErrorText is probably a plain string, since it goes straight into AddContent and the existing comment speaks of a null one; the split relies on that.

A smaller step would be to preserve whitespace on the heading itself. That restores the breaks, but every line stays in heading size, and a long text pushes the title and icon around in a column that is centred and as high as its container. A closed remainder keeps the first impression of the screen calm, and the pre element suits the rest because it keeps breaks and leading spaces by itself. I also give it scrolling overflow, so that a long remainder can scroll inside the column and need not stretch it.

The native details element would be the cheapest toggle, as the browser would hold the open state. I decide against it because the component then has no say in that state: if the wizard shows a second failure through the same component instance, a panel opened for the first error would still be open for the second. A bool field toggled by a click handler keeps the decision here. Creating the callback with the component as receiver also gives the re-render after each click, the way Blazor components usually work.

Closing for a new text needs a memory of the last text seen, so I compare Model?.ErrorText with a stored string each time parameters are set, right after checkFillModel. If they are equal nothing happens, which matters because the parent can re-render for unrelated reasons and must not shut a panel the user has just opened. If they differ, the new text is remembered and the panel closes. On the very first pass the panel is closed anyway, so the comparison has no visible effect there. I compare the text and not the model reference, because the model is shared and may well be the same object with new content.

The split itself runs during rendering, so the heading keeps reading the model at the moment it is drawn, as it does now. Storing the two halves when parameters are set would tie the display to that moment and could show stale text if the model were changed in between. The work is at most three trims, two substrings and one search through a short string, so repeating it per render costs nothing worth saving.

The edge cases sit around the breaks. A null or empty text is returned untouched and yields an empty heading and no button. A single-line text, including one that merely ends in a newline such as "Abbruch\r\n", has no break left after trimming, so the original string goes into the heading exactly as before and again no button appears. A text that starts with blank lines is trimmed first, so the heading is not left empty while the message hides in the panel. Both '\r' and '\n' count as a break, and the break characters in front of the remainder are removed together, while spaces that indent its first line survive.

The button only exists when there is a remainder, and it carries type="button" so that it cannot submit a surrounding form. It also states its condition through aria-expanded, written as the strings "true" and "false", because Blazor treats a bool attribute as present or absent. Sequence numbers continue from 7 and stay literal, so the optional parts do not disturb the diffing of the fixed ones. The heading comment at the top should mention the new behaviour as well.

A component test should pin four things: a single-line text renders the same heading with no button; the three-line example shows only its first line until the button is clicked, and then the other two with the break intact; a second click hides them again; and setting parameters again keeps an open panel open for the same text but closes it for a different one. A null model deserves one more check, since both the comparison and the split must pass through it quietly.

@@ -2,7 +2,8 @@
  * Shows the failure screen of the link-check wizard: a heading, a red cross icon and the error
  * text taken from the shared model. When no error title is set, a fixed German heading meaning
  * that the link check failed is used instead. After the first render it asks the host to refresh
- * through NeedUpdateUi.
+ * through NeedUpdateUi. Of an error text with several lines only the first one is shown as
+ * heading; the user can open and close the remaining lines with a button below it.
  */
 using System.Threading.Tasks;
 
@@ -18,6 +19,8 @@
 	{
 		private bool _modelFilled = false;
 		private bool _insideUpdateUi = false;
+		private bool _detailsVisible = false;
+		private string _lastErrorText;
 
 		[Inject]
 		private MainFormContext Context { get; set; }
@@ -51,6 +54,7 @@
 		{
 			await base.OnParametersSetAsync();
 			checkFillModel();
+			collapseDetailsForNewText();
 		}
 
 		protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -59,6 +63,40 @@
 
 			if (firstRender)
 				updateUi();
+		}
+
+		private void toggleDetails()
+		{
+			_detailsVisible = !_detailsVisible;
+		}
+
+		private void collapseDetailsForNewText()
+		{
+			// Compares the text, not the model reference: the model is shared and can be refilled.
+			var errorText = Model?.ErrorText;
+			if (errorText == _lastErrorText)
+				return;
+
+			_lastErrorText = errorText;
+			_detailsVisible = false;
+		}
+
+		private static (string Summary, string Details) splitErrorText(string errorText)
+		{
+			if (string.IsNullOrEmpty(errorText))
+				return (errorText, null);
+
+			// Trimmed first, so that leading or trailing blank lines do not count as a break.
+			var trimmed = errorText.Trim();
+			var breakIndex = trimmed.IndexOfAny(new[] { '\r', '\n' });
+			if (breakIndex < 0)
+				return (errorText, null);
+
+			var summary = trimmed.Substring(0, breakIndex).TrimEnd();
+			// Only the line breaks are removed here, the indentation of the next line is kept.
+			var details = trimmed.Substring(breakIndex).TrimStart('\r', '\n');
+
+			return (summary, details);
 		}
 
 		private void checkFillModel()
@@ -78,6 +116,8 @@
 			// null-conditionally; a null ErrorText renders as an empty heading.
 			var title = string.IsNullOrEmpty(Model?.ErrorTitle) ? "Linkprüfung fehlgeschlagen" : Model.ErrorTitle;
 
+			var (summary, details) = splitErrorText(Model?.ErrorText);
+
 			builder.OpenElement(0, "div");
 			builder.AddAttribute(1, "class", "d-flex flex-column justify-content-center align-items-center gap-3 h-100");
 
@@ -88,8 +128,27 @@
 			builder.AddMarkupContent(4, "<i class=\"display-1 text-danger bi bi-x-circle\"></i>");
 
 			builder.OpenElement(5, "h3");
-			builder.AddContent(6, Model?.ErrorText);
+			builder.AddContent(6, summary);
 			builder.CloseElement();
+
+			if (details != null)
+			{
+				builder.OpenElement(7, "button");
+				builder.AddAttribute(8, "type", "button");
+				builder.AddAttribute(9, "class", "btn btn-link");
+				builder.AddAttribute(10, "aria-expanded", _detailsVisible ? "true" : "false");
+				builder.AddAttribute(11, "onclick", EventCallback.Factory.Create(this, toggleDetails));
+				builder.AddContent(12, _detailsVisible ? "Details ausblenden" : "Details anzeigen");
+				builder.CloseElement();
+
+				if (_detailsVisible)
+				{
+					builder.OpenElement(13, "pre");
+					builder.AddAttribute(14, "class", "w-100 mb-0 p-3 border rounded text-start overflow-auto");
+					builder.AddContent(15, details);
+					builder.CloseElement();
+				}
+			}
 
 			builder.CloseElement();
 		}
